The agent CLI session test only ever holds one MCP tool call open at a time, so nothing checks what happens when an agent fires two tool calls before either is answered. That is the normal case for agents that run tools in parallel. If the host mixed up the open requests, or answered the oldest one regardless of rpcId, the current test would still pass. Add coverage where two calls are held at once and answered in reverse order, and show that each request receives only its own answer. Keep all existing checks.

The third test in this class runs a whole fake agent session. It writes a small shell script, starts it through `StartAgentCli` with held input and one `read_sheet` tool, and polls the session. It then posts a single `tools/call` with id "c7" to the session's MCP url, sees it appear under `toolCalls`, completes it with `CompleteAgentToolCall` and reads the event-stream answer. That proves one held call travels round trip. It says nothing about two calls that are open together, and parallel tool use is the harder case for a host that keeps HTTP requests open until the bridge completes them.

The gap matters because the pairing between an open request and its answer rests on the rpcId. With one call in flight, a host that ignored the rpcId and answered "whatever request is waiting" would still pass. So would a host that kept only the latest open request, or answered requests first in, first out. A test that holds two calls and answers them out of order is the smallest case that tells these behaviours apart.

Here is a concrete example. Suppose request A carries id "a1" with arguments {"sheet":"Q1"}, and request B carries id "b2" with arguments {"sheet":"Q2"}. Both are posted without awaiting, and the poll loop waits until two tool calls have been gathered. The test then completes B's rpcId with text "Q2 rows". A correct host gives request B a data line whose result text is "Q2 rows" and whose id raw text is "\"b2\"", and request A is still not completed. A host that answered the oldest open request would instead give "Q2 rows" to A, and B would time out after ten seconds. After that the test completes A's rpcId with "Q1 rows" and expects A's answer to carry "\"a1\"".

The order in which the two calls reach the host is not fixed, since both posts go out together on one `HttpClient`. So the test must not assume that the first entry in `toolCalls` belongs to A. I pick each call out by its `input` string with `Assert.Single(collection, predicate)`. That also checks that each argument set shows up exactly once. I also assert that the two rpcIds differ, because two equal ids would make every later step meaningless. I check that exactly two calls were gathered, so a duplicated listing also fails.

A second test needs the same setup as the third: the script, the settings.txt file with {{MCP_URL}}, the tools array, and the start call. Copying twenty lines of setup would let the two copies drift apart. So I move that setup into a private `StartFakeAgent` method on the class. It returns the session id and MCP url as a named tuple that the tests deconstruct. The method keeps the script text, the file mode, the `{{DIR}}` working directory and `holdStdin = true` exactly as they are, so the third test still exercises the same session as before. The comment about {{MCP_URL}} being filled in stays in the third test, because that is where the first line is asserted against mcpUrl.

The poll loop is a local function today that captures `session`, `lines` and `calls`. The new test needs the same loop. I could make a small poller class that owns the lists, but a private instance method that takes the session, the two lists and the `done` predicate is shorter and keeps the third test's `lines` and `calls` locals as they stand. Its loop is unchanged: at most 500 passes, 20 ms apart, gathering on every pass and returning quietly, so the assertion after it is still what fails. The explanatory comment moves onto the method with nearly the same wording, now saying it gathers the session's lines and tool calls. Each call in the third test only gains the three extra arguments.

Reading a held answer is also needed three times now: once in the third test and twice in the new one. The third test awaits the call with a ten-second `WaitAsync`, reads the body, takes the single line that starts with "data: " and parses the rest. I move that into a static `AnswerOf` helper that returns the parsed response. `Json` probably returns a `JsonElement`, since the existing code chains `GetProperty` and `EnumerateArray` on it and adds its array items to a `List<JsonElement>`. The third test keeps both of its assertions on that answer: the "42 rows" text and the id raw text "\"c7\"". The `Single` in the helper still fails if there is no data line or more than one. No check is loosened.

I considered making the new test reuse the third test's session with another pair of calls appended. That would mix two concerns in one already long test, and a failure there would hide the later checks. A separate test with its own host also matches the note on `_host` that xUnit gives every test a fresh instance.

Sending numeric ids was also tempting, to pin down that a number keeps its number form the way "c7" keeps its string form. But the tests read `rpcId` with `GetString`, and I do not know how the host represents a numeric id there. String ids "a1" and "b2" keep the test about pairing and nothing else.

The assertion that request A is still open after B is answered uses `first.IsCompleted`. Nothing has completed A's call at that point. A correct host therefore cannot have finished that task, so the check is not racy in the passing direction. It catches a host that wrongly answered both requests at once.

After both calls are answered, the new test completes B's rpcId again and expects "no longer waiting". The third test already pins this message for a single call. Here it shows that finishing A did not somehow revive or disturb B. The test then disposes the session in a `finally` and checks that polling the id gives "Unknown or already-disposed". This mirrors the third test's cleanup, so a failing assertion never leaves a sleeping script behind.

The file's header comment describes each test in turn. It needs one more sentence saying what the fourth test does, or it would be incomplete. The host-facing calls are the same ones the file already makes, with the same kinds of arguments: `StartAgentCli`, `PollAgentCli`, `CompleteAgentToolCall` and `DisposeAgentCli`. No host API or response shape changes, and the first two tests are untouched.

What the new test pins down is this: two held calls are listed separately with their own arguments and distinct rpcIds. Completing one answers only its own HTTP request, with its own JSON-RPC id, while the other stays open. The remaining call can still be completed afterwards with the right id. The third test keeps asserting everything it asserts today.

@@ -4,7 +4,8 @@
  * as an error string, an error property or a notFound flag. The third runs a whole CLI session: it
  * starts a shell script, polls its output lines, feeds it input and answers a tool call that
  * arrived over the session's MCP endpoint. Finally it disposes the session and checks that its id
- * is no longer known.
+ * is no longer known. The fourth holds two tool calls open at once, answers them in the opposite
+ * order and checks that each request gets only its own answer.
  */
 using System.Text;
 using System.Text.Json;
@@ -18,6 +19,29 @@
     /// xUnit makes a new class instance for each test, so no test shares a host with another.
     /// </summary>
     readonly StandaloneBridgeHost _host = NewHost();
+
+    /// <summary>
+    /// Starts a fake agent with held input and one tool, read_sheet. The script prints "config "
+    /// and the contents of settings.txt, echoes "heard" and each line it reads, then sleeps, so
+    /// the session stays alive while a test polls it. Returns the session id and its MCP url.
+    /// </summary>
+    (string Session, string McpUrl) StartFakeAgent()
+    {
+        var dir = TempDir();
+        var script = Path.Combine(dir, "fake-agent.sh");
+        File.WriteAllText(script, "#!/bin/sh\necho \"config $(cat settings.txt)\"\nwhile read line; do echo \"heard $line\"; done\nsleep 60\n");
+        File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        var tools = "[{\"name\":\"read_sheet\",\"description\":\"Reads a sheet\",\"inputSchema\":{\"type\":\"object\"}}]";
+        var started = Json(_host.StartAgentCli(JsonSerializer.Serialize(new
+        {
+            exe = script,
+            holdStdin = true,
+            workingDirectory = "{{DIR}}",
+            files = new[] { new { name = "settings.txt", content = "mcp={{MCP_URL}}" } },
+            tools = JsonDocument.Parse(tools).RootElement
+        })));
+        return (started.GetProperty("sessionId").GetString()!, started.GetProperty("mcpUrl").GetString()!);
+    }
 
     [Fact]
     public void Commands_are_refused_before_any_shell_starts()
@@ -47,49 +71,19 @@
     [Fact]
     public async Task A_cli_session_streams_its_lines_takes_held_input_and_answers_tool_calls_over_mcp()
     {
-        var dir = TempDir();
-        var script = Path.Combine(dir, "fake-agent.sh");
-        // The script prints "config " and the contents of settings.txt, echoes "heard" and each
-        // line it reads, then sleeps, so the session stays alive while the test polls it.
-        File.WriteAllText(script, "#!/bin/sh\necho \"config $(cat settings.txt)\"\nwhile read line; do echo \"heard $line\"; done\nsleep 60\n");
-        File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        var tools = "[{\"name\":\"read_sheet\",\"description\":\"Reads a sheet\",\"inputSchema\":{\"type\":\"object\"}}]";
-
         // The test finds {{MCP_URL}} filled in: the first line must read "config mcp=" plus the
         // returned mcpUrl. That also shows settings.txt was written into the working directory the
         // script runs in.
-        var started = Json(_host.StartAgentCli(JsonSerializer.Serialize(new
-        {
-            exe = script,
-            holdStdin = true,
-            workingDirectory = "{{DIR}}",
-            files = new[] { new { name = "settings.txt", content = "mcp={{MCP_URL}}" } },
-            tools = JsonDocument.Parse(tools).RootElement
-        })));
-        var session = started.GetProperty("sessionId").GetString()!;
-        var mcpUrl = started.GetProperty("mcpUrl").GetString()!;
+        var (session, mcpUrl) = StartFakeAgent();
         try
         {
             var lines = new List<string>();
             var calls = new List<JsonElement>();
-            // Polls at most 500 times, 20 ms apart, so about ten seconds plus the time of the
-            // polls. It gathers lines and tool calls on every pass and returns quietly when time
-            // runs out, so the assertion after it is what fails.
-            async Task PollUntil(Func<bool> done)
-            {
-                for (var i = 0; i < 500 && !done(); i++)
-                {
-                    var poll = Json(_host.PollAgentCli(session));
-                    lines.AddRange(poll.GetProperty("lines").EnumerateArray().Select(l => l.GetString()!));
-                    calls.AddRange(poll.GetProperty("toolCalls").EnumerateArray());
-                    await Task.Delay(20);
-                }
-            }
 
-            await PollUntil(() => lines.Count > 0);
+            await PollUntil(session, lines, calls, () => lines.Count > 0);
             Assert.Equal("config mcp=" + mcpUrl, lines[0]);
             Assert.Equal("{}", _host.SendAgentCliInput(session, "hello there\n"));
-            await PollUntil(() => lines.Count > 1);
+            await PollUntil(session, lines, calls, () => lines.Count > 1);
             Assert.Equal("heard hello there", lines[1]);
             // With holdStdin set, the first input is taken, and a second one is refused because
             // the session is not waiting for its prompt.
@@ -105,19 +99,17 @@
             // arguments as a JSON string under input.
             var call = http.PostAsync(mcpUrl, new StringContent(
                 "{\"jsonrpc\":\"2.0\",\"id\":\"c7\",\"method\":\"tools/call\",\"params\":{\"name\":\"read_sheet\",\"arguments\":{\"sheet\":\"Q1\"}}}"));
-            await PollUntil(() => calls.Count > 0);
+            await PollUntil(session, lines, calls, () => calls.Count > 0);
             var held = Assert.Single(calls);
             Assert.Equal("read_sheet", held.GetProperty("name").GetString());
             Assert.Equal("{\"sheet\":\"Q1\"}", held.GetProperty("input").GetString());
 
             var rpcId = held.GetProperty("rpcId").GetString()!;
             Assert.Equal("{}", _host.CompleteAgentToolCall(session, rpcId, "{\"content\":[{\"type\":\"text\",\"text\":\"42 rows\"}]}"));
-            var answer = await (await call.WaitAsync(TimeSpan.FromSeconds(10))).Content.ReadAsStringAsync();
-            // The body is read as event-stream lines. The single "data: " line holds the JSON-RPC
-            // response, whose id keeps its string form "c7".
-            var data = answer.Split('\n').Single(l => l.StartsWith("data: "))["data: ".Length..];
-            Assert.Equal("42 rows", Json(data).GetProperty("result").GetProperty("content")[0].GetProperty("text").GetString());
-            Assert.Equal("\"c7\"", Json(data).GetProperty("id").GetRawText());
+            // The JSON-RPC response's id keeps its string form "c7".
+            var answer = await AnswerOf(call);
+            Assert.Equal("42 rows", answer.GetProperty("result").GetProperty("content")[0].GetProperty("text").GetString());
+            Assert.Equal("\"c7\"", answer.GetProperty("id").GetRawText());
             // Completing the same rpcId a second time is refused.
             Assert.Contains("no longer waiting", _host.CompleteAgentToolCall(session, rpcId, "{}"));
 
@@ -133,4 +125,75 @@
         }
         Assert.Contains("Unknown or already-disposed", _host.PollAgentCli(session));
     }
+
+    [Fact]
+    public async Task Tool_calls_held_at_once_are_kept_apart_and_each_request_gets_its_own_answer()
+    {
+        var (session, mcpUrl) = StartFakeAgent();
+        try
+        {
+            var lines = new List<string>();
+            var calls = new List<JsonElement>();
+            using var http = new HttpClient();
+            // Neither request is awaited yet: both stay open until their calls are completed.
+            var first = http.PostAsync(mcpUrl, new StringContent(
+                "{\"jsonrpc\":\"2.0\",\"id\":\"a1\",\"method\":\"tools/call\",\"params\":{\"name\":\"read_sheet\",\"arguments\":{\"sheet\":\"Q1\"}}}"));
+            var second = http.PostAsync(mcpUrl, new StringContent(
+                "{\"jsonrpc\":\"2.0\",\"id\":\"b2\",\"method\":\"tools/call\",\"params\":{\"name\":\"read_sheet\",\"arguments\":{\"sheet\":\"Q2\"}}}"));
+            await PollUntil(session, lines, calls, () => calls.Count > 1);
+            Assert.Equal(2, calls.Count);
+            // The calls may arrive in either order, so each is found by its arguments.
+            var q1 = Assert.Single(calls, c => c.GetProperty("input").GetString() == "{\"sheet\":\"Q1\"}");
+            var q2 = Assert.Single(calls, c => c.GetProperty("input").GetString() == "{\"sheet\":\"Q2\"}");
+            var q1Id = q1.GetProperty("rpcId").GetString()!;
+            var q2Id = q2.GetProperty("rpcId").GetString()!;
+            Assert.NotEqual(q1Id, q2Id);
+
+            // The call sent second is answered first. Its answer reaches only its own request,
+            // and the other request stays open.
+            Assert.Equal("{}", _host.CompleteAgentToolCall(session, q2Id, "{\"content\":[{\"type\":\"text\",\"text\":\"Q2 rows\"}]}"));
+            var secondAnswer = await AnswerOf(second);
+            Assert.Equal("Q2 rows", secondAnswer.GetProperty("result").GetProperty("content")[0].GetProperty("text").GetString());
+            Assert.Equal("\"b2\"", secondAnswer.GetProperty("id").GetRawText());
+            Assert.False(first.IsCompleted);
+
+            Assert.Equal("{}", _host.CompleteAgentToolCall(session, q1Id, "{\"content\":[{\"type\":\"text\",\"text\":\"Q1 rows\"}]}"));
+            var firstAnswer = await AnswerOf(first);
+            Assert.Equal("Q1 rows", firstAnswer.GetProperty("result").GetProperty("content")[0].GetProperty("text").GetString());
+            Assert.Equal("\"a1\"", firstAnswer.GetProperty("id").GetRawText());
+            // Finishing the other call did not bring the one answered first back to waiting.
+            Assert.Contains("no longer waiting", _host.CompleteAgentToolCall(session, q2Id, "{}"));
+        }
+        finally
+        {
+            _host.DisposeAgentCli(session);
+        }
+        Assert.Contains("Unknown or already-disposed", _host.PollAgentCli(session));
+    }
+
+    /// <summary>
+    /// Polls at most 500 times, 20 ms apart, so about ten seconds plus the time of the polls. It
+    /// gathers the session's lines and tool calls on every pass and returns quietly when time runs
+    /// out, so the assertion after it is what fails.
+    /// </summary>
+    async Task PollUntil(string session, List<string> lines, List<JsonElement> calls, Func<bool> done)
+    {
+        for (var i = 0; i < 500 && !done(); i++)
+        {
+            var poll = Json(_host.PollAgentCli(session));
+            lines.AddRange(poll.GetProperty("lines").EnumerateArray().Select(l => l.GetString()!));
+            calls.AddRange(poll.GetProperty("toolCalls").EnumerateArray());
+            await Task.Delay(20);
+        }
+    }
+
+    /// <summary>
+    /// Waits up to ten seconds for a held MCP request and reads its body as event-stream lines.
+    /// The single "data: " line holds the JSON-RPC response, which is returned.
+    /// </summary>
+    static async Task<JsonElement> AnswerOf(Task<HttpResponseMessage> call)
+    {
+        var answer = await (await call.WaitAsync(TimeSpan.FromSeconds(10))).Content.ReadAsStringAsync();
+        return Json(answer.Split('\n').Single(l => l.StartsWith("data: "))["data: ".Length..]);
+    }
 }
